Hair roots are spread along their spline in equal steps of spline time, not equal steps of distance. Where a spline has a short stretch next to a long one, placers crowd together in the first and leave gaps in the second, so hairlines and beards look patchy unless someone rebalances the spline by hand.

Please let a hair root group opt in to having its placers an equal distance apart along the spline. Rotation, width and scatter should still match where each root actually sits. Groups that don't opt in must keep exactly the layout they have today.

Placement today rests on one small function. IndexToTime divides the index by rootAmount - 1 and caps the result at 0.999, and that number goes straight into spline.GetPoint and spline.GetVelocity. With 5 roots it yields 0, 0.25, 0.5, 0.75 and 0.999. Those are even steps of the spline's own parameter, and nothing in the loop looks at how far apart the resulting points are in space.

Equal parameter steps give equal gaps only if the spline moves at constant speed. That GetVelocity is asked for a value at each root suggests that speed is a property of the position on the spline, and a spline built from segments probably gives each segment a similar share of the parameter whatever its length. Short segments then collect too many roots and long ones too few.

A concrete case helps. Take a spline made of two straight segments of length 1 and 3, each covering half of the parameter at constant speed, with 5 roots. Under the present lines the roots sit at distances 0, 0.5, 1, 2.5 and about 3.994, so the gaps are 0.5, 0.5, 1.5 and about 1.494. The second half is three times as sparse as the first, though the person who set rootAmount to 5 probably expected an even row.

The cure is to measure the spline and then invert that measurement: sample points along it, accumulate the distance between neighbours, and for each root find the time at which the wanted distance is reached. On the same spline the measured length up to time 0.999 is 3.994, so the roots aim for 0, 0.9985, 1.997, 2.9955 and 3.994. Their times come out at roughly 0, 0.499, 0.666, 0.833 and 0.999, and every gap is about 0.9985.

I considered nudging the roots after placement, pushing each one towards the midpoint of its neighbours. That moves them off the curve and leaves rotation, which comes from the velocity at a time, without a matching time to use. Choosing the time first is cleaner, because position, rotation, scatter and width can all be derived from it. It also needs only spline.GetPoint, which the component already relies on, so I don't have to assume that the spline type offers any length query of its own.

This has to be opt-in. Existing groups are laid out in equal steps of spline time, and the character builder creates groups of 8 head roots and 5 beard roots in code without saying anything about spacing. A public bool called evenSpacing that defaults to false keeps all of those where they are, and it appears in the inspector beside rootAmount and randomSeed, where someone would look for it. Turning it on is then a decision made per group.

The more delicate question is what the width and scatter curves should be evaluated against. Today both use the same IndexToTime value as the position, and the comment on the scale describes it as the width curve at the root's spline position. If the position moved to a distance-based time while the curves stayed on the index, a root could stand at time 0.666 and take its width from 0.5. I want one time per root, computed once in the loop and handed to every helper, so a given spot on the spline keeps its width factor and scatter multiplier whichever spacing is chosen. RootScatterOnSpline still needs the index as well, because its non-random branch alternates on index % 2.

The seeded generator must not notice any of this. Scatter is drawn before width for each root, and choosing a time draws nothing, so I leave those calls in their present order. With the option off, the arguments they receive are equal to today's, so the same seed gives the same layout. With it on, the sequence of draws is also the same and only the curve positions differ.

The measurement has to happen after spline.UpdateSpline(false), since that call presumably refreshes the data GetPoint reads. Measuring earlier could pair an old set of lengths with new points. It should also happen once per update and not once per root, so I take it just before the loop and keep the running distances in an array that is reused between calls. Groups with the option off, or with no spline, skip the sampling entirely.

For resolution I settle on 200 intervals. The Range attribute limits rootAmount to 100 in the inspector, so that is about two intervals per gap even at the maximum, with linear interpolation inside each interval. Summing straight chords slightly underestimates a tight bend, but the error is small at that density and invisible in hair placement. Scaling the count with the root amount would make small groups coarser for little gain. Looking up a time is a binary search over the running distances, which never decrease.

The 0.999 cap needs care. If I fed the capped value in as a fraction of the distance, the last root would stop a little short and the final gap would be smaller than the rest. Instead the table itself covers times 0 to 0.999, and the uncapped fraction selects a distance within it. The first root stays at time 0 and the last lands at 0.999 up to float rounding, the same ends as today. Since the cap now matters in two places, it deserves a named constant.

A single root is an odd case. With rootAmount at 1 the present division is zero by zero, which gives NaN, and the root ends up at 0.999 only because Mathf.Min's comparison against NaN fails. I don't want that NaN to reach the distance search. Treating a lone root as fraction 1 states the outcome openly: in time mode it still resolves to 0.999, and in distance mode it goes to the end of the measured length, which is that same place.

A spline whose sampled points all coincide has no length to divide. Measuring therefore reports whether it found any, and when it found none the loop falls back to the ordinary time steps. A stretch of zero length inside an otherwise normal spline is harmless, because the search settles on the first sample that reaches the wanted distance; the one interval that can still have no length is at the very start, for distance zero, and there the interpolation uses a blend of zero and does not divide. A group without a spline ignores the option, so its roots remain at the transform and their widths still follow the index.

A test should pin down two things. With the option off, positions, rotations and scales for a fixed seed must equal the current ones, including for a single root. With it on, a spline of unequal segments should give neighbouring placers nearly equal distances measured along the spline, with the ends unmoved and each width evaluated at the root's own time. Scatter should be off for the distance check, since it deliberately pushes roots away from the curve. It is also worth checking that flipping the option and calling UpdateHairRoots repositions the existing placers, because the hair code reads the hairRoots array directly and depends on its contents staying valid.

@@ -5,6 +5,9 @@
  * longer matches rootAmount. Width and scatter both draw from one seeded System.Random handed to
  * rootModifier, so the same seed gives the same layout. The component also runs in edit mode,
  * which is why destruction uses DestroyImmediate outside play mode.
+ * Roots take equal steps of spline time by default. With evenSpacing on, the spline is measured on
+ * each update and the roots take equal steps of distance instead. Either way each root has a single
+ * spline time, which its position, rotation, scatter and width all share.
  */
 using UnityEngine;
 using PlaygroundSplines;
@@ -24,9 +27,19 @@
   [Range(1f, 100f)]
   public int rootAmount = 10;
   public int randomSeed = 0;
+  // Off: equal steps of spline time, which crowd together where the spline moves slowly.
+  // On: equal steps of distance along the spline. Ignored without a spline.
+  public bool evenSpacing = false;
   public float maxLength = 1f;
   public HairInfo[] hairRoots;
   private System.Random _random;
+  // The last root stops just short of the end of the spline.
+  private const float MaxSplineTime = 0.999f;
+  // Number of intervals the spline is cut into when it is measured for evenSpacing.
+  private const int SpacingSamples = 200;
+  // Distance travelled along the spline at each sample, starting with 0 at time 0. Only valid after
+  // MeasureSpline has returned true.
+  private float[] _splineDistances;
 
   public void GenerateHairRoots()
   {
@@ -63,16 +76,19 @@
     {
       if (hasSpline)
         spline.UpdateSpline(false);
+      // Measure only after the spline has been updated, so the distances match the points used below.
+      var spaceByDistance = evenSpacing && hasSpline && MeasureSpline();
       var applyScatter = rootModifier.applyScatter && rootModifier.scatterAmount != Vector2.zero && hasSpline;
       for (var index = 0; index < hairRoots.Length; ++index)
       {
         var hairInfo = hairRoots[index];
-        var position = !hasSpline ? transform.position : RootPositionOnSpline(index);
-        var rotation = !hasSpline ? transform.rotation : RootRotationOnSpline(index);
+        var time = spaceByDistance ? IndexToEvenTime(index) : IndexToTime(index);
+        var position = !hasSpline ? transform.position : RootPositionOnSpline(time);
+        var rotation = !hasSpline ? transform.rotation : RootRotationOnSpline(time);
         if (applyScatter)
         {
           // Scatter pushes the root along its rotated up axis.
-          position += rotation * Vector3.up * RootScatterOnSpline(index);
+          position += rotation * Vector3.up * RootScatterOnSpline(index, time);
         }
 
         var hairTransform = hairInfo.transform;
@@ -80,7 +96,7 @@
         hairTransform.rotation = rotation;
         // Only the x scale is set, from the width curve at the root's spline position times a
         // random factor.
-        hairTransform.localScale = new Vector3(rootModifier.EvaluateWidth(IndexToTime(index)), hairTransform.localScale.y, hairTransform.localScale.z);
+        hairTransform.localScale = new Vector3(rootModifier.EvaluateWidth(time), hairTransform.localScale.y, hairTransform.localScale.z);
         hairInfo.hairLocation = hairLocation;
         hairInfo.hairVariance = hairColorVariance;
         hairInfo.rootToTipGradient = rootToTipGradient;
@@ -115,35 +131,83 @@
     return hairRoots != null && hairRoots.Length > 0;
   }
 
-  private Vector3 RootPositionOnSpline(int index)
-  {
-    var t = IndexToTime(index);
-    return spline.GetPoint(t);
-  }
-
-  private Quaternion RootRotationOnSpline(int index)
+  private Vector3 RootPositionOnSpline(float time)
+  {
+    return spline.GetPoint(time);
+  }
+
+  private Quaternion RootRotationOnSpline(float time)
   {
     var offsetRotation = Quaternion.Euler(rootModifier.eulerRotationOffset);
     if (rootModifier.rotationModifierType == RootModifierType.SplineVelocity)
-      return Quaternion.LookRotation(spline.GetVelocity(IndexToTime(index)), rootModifier.rootUp) * offsetRotation;
+      return Quaternion.LookRotation(spline.GetVelocity(time), rootModifier.rootUp) * offsetRotation;
     // Without SplineVelocity, only the offset is returned, ignoring both the spline and this
     // transform.
     return offsetRotation;
   }
 
-  private float RootScatterOnSpline(int index)
+  private float RootScatterOnSpline(int index, float time)
   {
     if (rootModifier.scatterModifierType == RootScatterType.RandomSeed)
-      return rootModifier.Random(rootModifier.scatterAmount.x, rootModifier.scatterAmount.y) * rootModifier.splineScatterMultiplier.Evaluate(IndexToTime(index));
+      return rootModifier.Random(rootModifier.scatterAmount.x, rootModifier.scatterAmount.y) * rootModifier.splineScatterMultiplier.Evaluate(time);
     // Non-random scatter alternates: odd roots take scatterAmount.x and even roots take
     // scatterAmount.y, each scaled by the curve at that root.
-    return (index % 2 != 0 ? rootModifier.scatterAmount.x : rootModifier.scatterAmount.y) * rootModifier.splineScatterMultiplier.Evaluate(IndexToTime(index));
+    return (index % 2 != 0 ? rootModifier.scatterAmount.x : rootModifier.scatterAmount.y) * rootModifier.splineScatterMultiplier.Evaluate(time);
   }
 
   private float IndexToTime(int index)
   {
     // Spreads roots evenly from 0 to 1, capped at 0.999: with 5 roots, index 2 gives 0.5 and index
     // 4 gives 0.999.
-    return Mathf.Min(index * 1f / (rootAmount - 1), 0.999f);
+    return Mathf.Min(IndexToFraction(index), MaxSplineTime);
+  }
+
+  private float IndexToEvenTime(int index)
+  {
+    // The measured length already ends at MaxSplineTime, so the fraction needs no cap here.
+    return DistanceToTime(IndexToFraction(index) * _splineDistances[SpacingSamples]);
+  }
+
+  private float IndexToFraction(int index)
+  {
+    // A lone root has no neighbours to be spread between and goes to the end of the spline.
+    return rootAmount > 1 ? index * 1f / (rootAmount - 1) : 1f;
+  }
+
+  // Fills _splineDistances and returns false when the spline has no length to divide.
+  private bool MeasureSpline()
+  {
+    if (_splineDistances == null || _splineDistances.Length != SpacingSamples + 1)
+      _splineDistances = new float[SpacingSamples + 1];
+    _splineDistances[0] = 0f;
+    var previousPoint = spline.GetPoint(0f);
+    for (var sample = 1; sample <= SpacingSamples; ++sample)
+    {
+      var point = spline.GetPoint(sample * MaxSplineTime / SpacingSamples);
+      _splineDistances[sample] = _splineDistances[sample - 1] + Vector3.Distance(previousPoint, point);
+      previousPoint = point;
+    }
+
+    return _splineDistances[SpacingSamples] > 0f;
+  }
+
+  private float DistanceToTime(float distance)
+  {
+    // Narrow down to the two neighbouring samples that enclose the distance.
+    var low = 0;
+    var high = SpacingSamples;
+    while (high - low > 1)
+    {
+      var middle = (low + high) / 2;
+      if (_splineDistances[middle] < distance)
+        low = middle;
+      else
+        high = middle;
+    }
+
+    // The interval can only be empty at the very start, when the spline begins with a standstill.
+    var intervalLength = _splineDistances[high] - _splineDistances[low];
+    var blend = intervalLength > 0f ? (distance - _splineDistances[low]) / intervalLength : 0f;
+    return (low + blend) * MaxSplineTime / SpacingSamples;
   }
 }
